When the host shuts down, the background job reports itself as stopped straight away, even if a Redis sync of the virtual people counts is still running. The application can then be torn down in the middle of that sync. On a normal stop, the job should stay registered until the running sync has finished. When the host demands an immediate stop, it must still let go at once. Shutdown may therefore take as long as one sync. Only one loop should run per job object: starting it again while it runs, or after shutdown has begun, should do nothing and log nothing.

The weakness sits in Stop. It sets _shuttingDown, cancels the shared token, writes a warning and then calls HostingEnvironment.UnregisterObject(this), whatever the value of immediate. Unregistering is how a registered object tells ASP.NET that it has finished, so the host is free to unload the application from then on. The comment above the method admits the gap: a Redis sync already running is not awaited. The immediate argument only reaches the log text, although it is exactly the signal that separates a polite request from a final one.

The host's contract gives me what I need. ASP.NET first calls Stop with immediate false, and an object that still has work may return without unregistering. If it is still registered when the shutdown timeout runs out, the host calls Stop again with true, and then the object has to unregister before it returns. So the right shape is to defer the unregistration on the first call and do it without delay on the second. The host already owns the time limit, so I don't need a timeout of my own.

To defer anything, I have to know when the loop ends. Start throws away the task that Task.Run returns, so nothing in the class can observe that today. I keep it in a field. Task.Run receives an async method here, so the returned task completes only when the whole loop has ended, not at its first await. The token passed to it only prevents a start that has not happened yet; it does not mark the task cancelled while the loop body is still busy. That makes the task a reliable sign that the sync is over.

I considered blocking in Stop with a Wait on the loop task. It would be shorter, but it would hold the host's calling thread for the length of a sync, and the host may have other registered objects to stop. A continuation that unregisters after the loop ends lets Stop return at once. I also considered unregistering in a finally block inside the loop. That misses the case where the token is cancelled before the loop gets a thread, because then the body never runs and the object would wait for the immediate call. A continuation on the task covers normal completion, cancellation and fault alike.

I attach the continuation in Stop and not in Start. If the loop ever died from an unexpected exception, a continuation attached at start would unregister the object while the application is still alive, and the host would never call Stop on it. Attached in Stop, it only acts once shutdown has begun. Passing TaskScheduler.Default keeps it on the thread pool, whatever context the host calls from.

Take a stop that arrives while a sync is running. With the present lines, Stop(false) cancels the token and calls UnregisterObject before it returns, so the job counts as finished while the sync is still writing. With the new lines, Stop(false) cancels, sees a loop task that is not completed, attaches the continuation and returns with the object still registered. When the sync ends, the following wait meets a cancelled token, the TaskCanceledException handler breaks out, the task completes and the object unregisters.

Now take the same situation with a sync that outlasts the host's patience. The second call is Stop(true): the immediate branch unregisters right away, and the sync may be cut off, as can happen today. Later the loop may still finish and its continuation fires as well, so two paths can ask for the same unregistration. A flag guarded by the existing _lock makes only the first one reach HostingEnvironment. The call itself happens outside the lock, so no host code runs while I hold it.

The quiet cases should stay quick. If Stop comes before Start, there is no task and the object unregisters at once. If it comes during the 20-second wait, cancelling ends that wait, so the loop is either already complete when Stop checks it or completes shortly afterwards. The comment at the break speaks only of a cancel during the wait, so it has to mention the cancel during a sync too.

Holding one task raises the question of a second Start. Today each call launches another loop, and with a single field the first loop would be forgotten and its sync left unprotected at shutdown. I therefore let Start return when a loop is still running or shutdown has begun. The application's startup code creates the object and calls Start once, so it gets what it gets now. A loop that has already ended can still be started again, as before.

A test should use a service whose sync finishes only on command, and pin down that Stop(false) leaves the object registered until then, that Stop(true) releases it at once, and that both together unregister once. Observing registration probably needs a hosted application or a small seam around HostingEnvironment. The existing test runs the sync directly without this object, so it is unaffected. What still has to be checked is how long a sync usually takes compared with the configured shutdown timeout, since that decides how often the immediate call is needed.

@@ -3,7 +3,8 @@
  * IActivityAppService.SyncVirtualPeopleCountToRedisAsync in a background loop inside the ASP.NET
  * host. The constructor registers the object with HostingEnvironment so the host calls Stop at
  * shutdown, and it resolves the service from Kernel. Stop cancels the shared token, which ends the
- * loop.
+ * loop; the object stays registered until a running sync has finished, unless the host demands an
+ * immediate stop.
  */
 using LiveStreams.Core.Interfaces;
 using System;
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private bool _shuttingDown;
+        // The running loop; Stop uses it to learn when the last sync has finished.
+        private Task _loopTask;
+        private bool _unregistered;
 
         public ActivityVirtualPeopleCountSyncToRedisJobHost()
         {
@@ -39,26 +43,60 @@
         }
 
         /// <summary>
-        /// Unregistering tells the host this object has stopped; a Redis sync already running is
-        /// not awaited.
+        /// Unregistering tells the host this object has stopped. A normal stop therefore leaves the
+        /// object registered until a running Redis sync has finished. If that takes too long, the
+        /// host calls again with immediate set, and the object unregisters without waiting.
         /// </summary>
         public void Stop(bool immediate)
         {
-            lock (_lock) { _shuttingDown = true; }
+            Task loopTask;
+            lock (_lock)
+            {
+                _shuttingDown = true;
+                loopTask = _loopTask;
+            }
             _cancellationTokenSource.Cancel();
             ServerSide.Instance.Warn($"同步es数据后台任务正在停止 (Immediate: {immediate})。");
+
+            if (immediate || loopTask == null || loopTask.IsCompleted)
+            {
+                Unregister();
+                return;
+            }
+
+            // Runs however the loop ends, also when it was cancelled before it got a thread.
+            loopTask.ContinueWith(_ => Unregister(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Both the end of the loop and an immediate Stop may get here; only the first one counts.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (_lock)
+            {
+                if (_unregistered) { return; }
+                _unregistered = true;
+            }
             HostingEnvironment.UnregisterObject(this);
         }
 
         public void Start()
         {
-            ServerSide.Instance.Info("后台轮询同步es虚拟人气任务已启动。");
-            Task.Run(() => RunJobLoop(), _cancellationTokenSource.Token);
+            lock (_lock)
+            {
+                // One loop per object, so that Stop waits for the only sync there can be.
+                if (_shuttingDown || (_loopTask != null && !_loopTask.IsCompleted)) { return; }
+
+                ServerSide.Instance.Info("后台轮询同步es虚拟人气任务已启动。");
+                _loopTask = Task.Run(() => RunJobLoop(), _cancellationTokenSource.Token);
+            }
         }
 
         /// <summary>
         /// Syncs the virtual people counts to Redis on Start, then every 20 seconds, until Stop
-        /// cancels the token.
+        /// cancels the token. A sync running at that moment is finished first, and the end of this
+        /// task is what lets a normal Stop unregister the object.
         /// </summary>
         private async Task RunJobLoop()
         {
@@ -82,7 +120,8 @@
                 catch (TaskCanceledException)
                 {
                     // Task.Delay throws TaskCanceledException when Stop cancels the token during
-                    // the wait, which exits the loop.
+                    // the wait, or at once when Stop came during the sync before it. Either way
+                    // the loop exits.
                     break;
                 }
             }
